The waiting-time dialog shows the current value only as text in the read-only box. None of the nine buttons shows which one is in effect now. The staff member has to compare the text against the captions, and "待ち時間" even reads differently ("表示しない"). The dialog is also mouse-only: focus lands on the read-only box, so Enter does nothing and there is no quick way to pick a value from the keyboard.

Wanted:
- The button for the current value stands out when the dialog opens and has focus, so Enter keeps that value.
- Keys 1–9 on the main row or the numeric keypad pick the matching button, counted left to right and top to bottom.
- What the dialog hands back does not change.

Today the form builds its nine choice buttons in a loop inside `InitializeComponent` from the local `times` array. It keeps no reference to them: each `button` is added to `Controls` and forgotten. `WaitingTimeBoard_Load` only copies `strParam` into `textBox1`, swapping "待ち時間" for "表示しない". The dialog therefore has no way to find the button that matches the incoming value, and nothing ties the echoed text to a button.

Focus is the second gap. `textBox1` has `TabIndex = 0` and is the first focusable control, so it takes focus when the dialog opens. It is read-only, so Enter does nothing useful there. Apart from tabbing to a button, the only keyboard action that works is Escape, through `CancelButton = this.button0`. For a board that is probably used many times a day, both gaps matter.

To fix the first, I keep the buttons in a private `Button[] timeButtons` field, filled in the same loop that creates them. The slot index is the same `i` that indexes `times`, so the array order matches the visual order (row `i / 3`, column `i % 3`).

In `WaitingTimeBoard_Load` I walk that array and compare each button's `Tag` with `strParam`. Comparing against `Tag` rather than `Text` is deliberate. `Tag` holds the raw `times` entry, which is exactly what `time_Click` hands back, so "待ち時間" matches the first button even though its caption is "表示しない". On a match I:
- give that button a distinct back colour,
- make it the form's `ActiveControl`, so Enter clicks it and the value stays as it is.

I also set `UseVisualStyleBackColor = false` explicitly so the colour really shows under visual styles.

If `strParam` matches no tag, nothing is highlighted and focus stays where it is today. That covers `null`, which is likely when a caller creates the form and only reads `strParam` afterwards, and any free text a caller might have put in a button caption. This keeps the no-match case exactly as it behaves now.

I considered marking the selection by changing the caption, for example adding a check mark. I rejected it because callers may compare button captions or reuse them as `strParam` later, and the captions double as the visible labels. Colour plus focus changes nothing a caller reads. I also considered making the clicked button set `DialogResult = OK`. That would change what `ShowDialog` returns. Today a choice closes through `Close()`, which yields Cancel just like the back button. Some caller could be relying on that, so both the click path and the return value stay untouched.

For keyboard selection I turn on `KeyPreview` and handle `KeyDown` at form level, so the keys work no matter which control has focus, including the read-only box. The handler:
- maps `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` to slots 0–8 by enum subtraction, which gives an `int`;
- ignores anything pressed with a modifier, so Shift+1 and Ctrl combinations pass through;
- bounds-checks the index against `timeButtons.Length`, in case the array ever shrinks;
- calls `PerformClick` on the chosen button.

Going through `PerformClick` means the key path runs the very same `time_Click` as the mouse: it stores the `Tag` and calls `Close()`. There is no second code path that could drift. The handler marks the key handled and suppresses the key press, so nothing leaks into other controls. Zero is deliberately left unmapped because there are only nine slots; I considered mapping it to "待ち時間", but a key order that starts at 1 is easier to remember.

Two examples of the difference:
- A caller passes "15分". Today the box reads "15分", focus sits in the read-only box, and pressing Enter or 4 does nothing. Afterwards the "15分" button (index 3, first column of the second row) is coloured and focused. Enter returns "15分", and pressing 9 closes with `strParam` set to "60分以上".
- A caller passes "待ち時間". The box shows "表示しない" as before, and now the first button is highlighted. Pressing 1 returns "待ち時間", exactly what a mouse click on that button returns.

Nothing else in the class has to change: `strParam`, `time_Click`, the layout and the back button stay as they are. The header comment and the `strParam` summary need a sentence about the highlight and the keys, because they describe the dialog's behaviour. The existing comment in `time_Click` about `Tag` stays true.

A test should pin down the following:
- Loading with each of the nine `times` entries highlights and focuses exactly that button, and loading with `null` or an unknown string highlights none.
- Each digit key, main row and keypad, leaves `strParam` equal to `times[digit - 1]` and closes the form.
- Shift plus a digit leaves `strParam` untouched and the form open.
- Escape still cancels without changing `strParam`.

@@ -1,7 +1,8 @@
 /*
  * Shows nine waiting-time buttons in a dialog. On load, the read-only box echoes the caller's
  * strParam. A click stores that button's value in strParam and closes, while the back button
- * cancels.
+ * cancels. The button that matches strParam is highlighted and focused, so Enter keeps the
+ * current value, and the keys 1-9 (main row or numeric keypad) pick the buttons in order.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,14 @@
         /// <summary>
         /// The caller puts the waiting time now shown here, and reads the choice back after the
         /// form closes. "待ち時間" means that no waiting time is shown; closing without a choice
-        /// leaves the value as it was.
+        /// leaves the value as it was. A value that matches none of the buttons is echoed but not
+        /// highlighted.
         /// </summary>
         public string strParam;
 
         private TextBox textBox1;
         private Button button0;
+        private Button[] timeButtons;
 
         public WaitingTimeBoard()
         {
@@ -29,6 +32,17 @@
         private void WaitingTimeBoard_Load(object sender, EventArgs e)
         {
             textBox1.Text = strParam == "待ち時間" ? "表示しない" : strParam;
+            foreach (Button button in timeButtons)
+            {
+                if ((string)button.Tag == strParam)
+                {
+                    // 現在の待ち時間を色で示し、Enterでそのまま確定できるようにフォーカスを置く
+                    button.UseVisualStyleBackColor = false;
+                    button.BackColor = Color.LightSkyBlue;
+                    this.ActiveControl = button;
+                    break;
+                }
+            }
         }
 
         private void time_Click(object sender, EventArgs e)
@@ -39,10 +53,36 @@
             Close();
         }
 
+        private void WaitingTimeBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 1-9キー(テンキー含む)で左上から順にボタンを選ぶ
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            if (index < 0 || index >= timeButtons.Length)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            timeButtons[index].PerformClick();
+        }
+
         private void InitializeComponent()
         {
             string[] times = { "待ち時間", "5分", "10分", "15分", "20分", "30分", "40分", "50分", "60分以上" };
             this.textBox1 = new TextBox();
+            this.timeButtons = new Button[times.Length];
             this.button0 = new Button();
             this.SuspendLayout();
             this.textBox1.Font = new Font("MS UI Gothic", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
@@ -64,6 +104,7 @@
                 button.Text = i == 0 ? "表示しない" : times[i];
                 button.Click += new EventHandler(this.time_Click);
                 this.Controls.Add(button);
+                this.timeButtons[i] = button;
             }
             this.button0.DialogResult = DialogResult.Cancel;
             this.button0.Location = new Point(236, 192);
@@ -82,6 +123,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "待ち時間";
             this.Load += new EventHandler(this.WaitingTimeBoard_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.WaitingTimeBoard_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
